Both GetTextures overloads take a limit on how many textures may load at once, but each of them lets one more load run than the limit allows. A caller that asks for one at a time gets two running side by side, and a caller that asks for three gets four. The limit exists to keep network and memory use in check, so it should mean what it says. The number of loads in flight must never exceed the value passed in, for either overload. Results, their order, the parameter checks and the way each overload delivers its data should stay as they are.

The two GetTextures overloads keep the same books. Each allocates a Texture2D array and a bool array, keeps loadingTextures as the number of loads in flight and loadedTextures as the number finished, and walks the URLs in a for loop. Before a load starts, the loop may wait. Then it raises loadingTextures, starts the coroutine and attaches a GotValue handler that lowers the counter and stores the result.

The fault is in the wait. The first overload spins while loadingTextures > maxTextureLoadingAtOnce, and the second does the same with maxTexturesLoadingAtOnce. The test runs before the increment, so it looks at the loads already running and not at the total there will be once the next one starts. When the running count equals the limit, the comparison is false, the loop carries on, and the increment takes the count one past the limit.

Three URLs with a limit of one, where nothing finishes for a few frames, show it clearly. At index 0 the count is 0, 0 > 1 is false, and the first load starts, leaving the count at 1. At index 1 the test is 1 > 1, also false, so a second load starts and the count is 2. Only at index 2 does 2 > 1 hold the loop back. Two loads are in flight although the caller asked for one.

The same walk with five URLs and a limit of three starts the loads for indices 0, 1, 2 and 3 before anything waits, because 3 > 3 is false at index 3. Index 4 is the first to be held, at a count of 4. The overshoot is always exactly one, so it is mild for a large limit and doubles the intended load for the smallest sensible one.

The right question is whether the running count has already reached the limit, which is a greater-or-equal comparison. With that, the limit-of-one case starts index 0, finds 1 >= 1 at index 1 and waits until the first handler brings the count back to 0. The limit-of-three case starts indices 0, 1 and 2 and holds index 3 at a count of 3 until one of those finishes.

The smallest repair is to change the operator in both loops. I am wary of stopping there, because the cause of the trouble is that one rule is written out twice, in two long iterator methods, with the counters changed in one spot and tested in another. The same slip sits in both copies, and a later change to the accounting could just as easily reach only one of them. So I want the rule to live in one place that both overloads ask.

That place is a small private nested class, TextureLoadBatch, holding the two result arrays, the limit and the two counters for one call. Its IsFull property carries the corrected comparison and IsComplete says when every slot has been counted. StartLoad raises the running count, FinishLoad lowers it and files the result under its identifier, and GetResult builds the TexturesLoadData. Each overload creates its own instance, so two calls running at the same time do not share a count, just as the local counters do not today.

I consider merging the two overloads into one shared enumerator as well, and decide against it. They wait differently: the first yields new WaitForFrame() when it is held back, the second yields a plain null. They also finish differently, one by yielding the data and the other by passing it to resultCallback through SafeInvoke. Whatever drives the second overload may not understand the yield object of the first, so the loops stay separate and only the bookkeeping is shared.

Another possibility is to raise the counter first and keep the strict comparison. That would also hold the running loads to the limit, but the count would then include a load that is still waiting, and the name loadingTextures would be untrue for as long as the wait lasts. Testing before counting reads better, and it keeps the sequence that exists now: wait, count, start.

The stricter wait makes me check that it cannot stall a call that finishes today. The loop is released only when a handler lowers the count, so with a limit of one each load has to report before the next begins. If some load never reported, the present code would already hang in the final wait, since loadedTextures could never reach the number of URLs. The corrected loop may stop earlier in such a case, but the outcome is no worse. Failed loads probably still deliver an entry, because the handler reads DidLoad from the data it gets, and that is worth confirming.

One related detail I leave alone is that the GotValue handler is attached after the coroutine has been started. The count is raised before the start, so a value that arrives later is always matched with an earlier increment. A value raised during the start itself would be missed now and would be missed afterwards too. That depends on how JellyCoroutine runs its first step, and it is a separate question from what the limit means.

For callers the difference is in timing alone. The friend pictures in PirateKingsFacebook go through the callback form, and JellyTextureAtlasManager calls GetTextures for its own set of URLs. Neither has to change anything, as the signatures are untouched and each result still lands in the slot given by its identifier. A batch may take somewhat longer overall, since one load fewer overlaps with the others. That is what the limit promises, and a caller that prefers the present throughput can pass a limit one higher.

The comments have to follow the code. The one above the wait speaks of the counter dropping back to the limit, which describes the faulty rule, so it should say that a running load has to finish and leave room. The remarks about the two arrays and the counters belong with the new class, and the overview at the top of the file should say that the limit and the slots are tracked per call. The note that explains why the load flags accompany the textures stays useful, reworded because didLoad is no longer a local there.

A test should pin the highest number of loads in flight, for both overloads. With loads that finish only on demand, a limit of one and three URLs must show one running load, and a second only after the first completes. A limit of three with five URLs must peak at three. I would add a limit larger than the number of URLs, where nothing should wait, and a run in which loads complete out of order, checking that every texture and flag still sits at the index of its URL.

@@ -3,8 +3,9 @@
  * downloaded textures are written back to the cache. GetTexture handles one URL.
  * GetTextureWithIdentifier wraps it and tags the result with its index, and turns a failed or null
  * result into a fallback entry. The two GetTextures overloads start one tagged loader per URL
- * through JBMonoHelper, limit how many run at once with a shared counter, and place each result
- * into its slot from the GotValue callback. They wait until every slot is filled, then deliver a
+ * through JBMonoHelper. A TextureLoadBatch per call keeps the number of running loads within the
+ * limit and takes each result into its slot from the GotValue callback. They wait until every slot
+ * is filled, then deliver a
  * TexturesLoadData either as the last yielded value or through a callback.
  */
 using System;
@@ -23,6 +24,57 @@
     /// Texture cache manager for loading textures from cache or the web.
     /// </summary>
     public static class JellyTextureCacheManager {
+        #region Private Types
+
+        /// <summary>
+        /// Bookkeeping for a single GetTextures call: the result slots and the number of running
+        /// and finished loads. Both overloads use it, so the limit means the same in each.
+        /// </summary>
+        private class TextureLoadBatch {
+            private readonly Texture2D[] _textures;
+            private readonly bool[] _didLoad;
+            private readonly int _maxLoadingAtOnce;
+            private int _loadingTextures;
+            private int _loadedTextures;
+
+            public TextureLoadBatch(int textureCount, int maxLoadingAtOnce) {
+                _textures = new Texture2D[textureCount];
+                _didLoad = new bool[textureCount];
+                _maxLoadingAtOnce = maxLoadingAtOnce;
+            }
+
+            // Checked before a load is counted, so reaching the limit already means there is no
+            // room for another one.
+            public bool IsFull {
+                get { return _loadingTextures >= _maxLoadingAtOnce; }
+            }
+
+            public bool IsComplete {
+                get { return _loadedTextures >= _textures.Length; }
+            }
+
+            public void StartLoad() {
+                _loadingTextures++;
+            }
+
+            // The identifier is the loop index of the URL, so the result lands in its original
+            // slot whatever order the loads complete in.
+            public void FinishLoad(TextureLoadDataWithIdentifier data) {
+                _loadingTextures--;
+                _loadedTextures++;
+
+                var index = (int) data.Identifier;
+                _didLoad[index] = data.DidLoad;
+                _textures[index] = data.Texture;
+            }
+
+            public TexturesLoadData GetResult() {
+                return new TexturesLoadData(_didLoad, _textures);
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Methods
 
         /// <summary>
@@ -40,26 +92,19 @@
                 throw new Exception("GetTextures: Received invalid parameters.");
             }
 
-            // Both arrays are filled by the callbacks below, so entries appear as loads finish
+            // The batch is filled by the callbacks below, so entries appear as loads finish
             // rather than in URL order.
-            var textures = new Texture2D[textureURLs.Length];
-            var didLoad = new bool[textureURLs.Length];
-
-            // Starts count up here and callbacks count down, which is how the loop and the
-            // callbacks share the current in-flight count. loadedTextures only rises and marks
-            // completion.
-            int loadingTextures = 0;
-            int loadedTextures = 0;
+            var batch = new TextureLoadBatch(textureURLs.Length, maxTextureLoadingAtOnce);
 
             for (int textureIndex = 0; textureIndex < textureURLs.Length; textureIndex++) {
-                // Waits frame by frame until enough running loads have finished and the counter
-                // has dropped back to the limit.
-                while (loadingTextures > maxTextureLoadingAtOnce)
+                // Waits frame by frame until a running load has finished and left room for this
+                // one within the limit.
+                while (batch.IsFull)
                 {
                     yield return new WaitForFrame();
                 }
 
-                loadingTextures++;
+                batch.StartLoad();
 
                 JellyCoroutine<TextureLoadDataWithIdentifier> coroutine =
                     JBMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(
@@ -75,27 +120,17 @@
 
                 // Each load runs as its own coroutine, so this callback is the only place results
                 // are recorded and the counters released.
-                coroutine.GotValue += data => {
-                                          loadingTextures--;
-                                          loadedTextures++;
-
-                                          // The identifier is the loop index passed to
-                                          // GetTextureWithIdentifier, so the result lands in its
-                                          // original slot whatever order the loads complete in.
-                                          var index = (int) data.Identifier;
-                                          didLoad[index] = data.DidLoad;
-                                          textures[index] = data.Texture;
-                                      };
+                coroutine.GotValue += data => batch.FinishLoad(data);
             }
 
             // Polls each frame until a callback has fired for every URL.
-            while (loadedTextures < textureURLs.Length) {
+            while (!batch.IsComplete) {
                 yield return null;
             }
 
-            // didLoad tells real loads apart from fallback entries, since both can leave a
-            // non-null texture in the array.
-            yield return new TexturesLoadData(didLoad, textures);
+            // The result carries a load flag per slot to tell real loads apart from fallback
+            // entries, since both can leave a non-null texture in the array.
+            yield return batch.GetResult();
         }
 
         /// <summary>
@@ -111,19 +146,15 @@
                 throw new Exception("GetTextures: Received invalid parameters.");
             }
 
-            var textures = new Texture2D[textureUrls.Length];
-            var didLoad = new bool[textureUrls.Length];
-
-            int loadingTextures = 0;
-            int loadedTextures = 0;
+            var batch = new TextureLoadBatch(textureUrls.Length, maxTexturesLoadingAtOnce);
 
             for (int textureIndex = 0; textureIndex < textureUrls.Length; textureIndex++) {
-                while (loadingTextures > maxTexturesLoadingAtOnce)
+                while (batch.IsFull)
                 {
                     yield return null;
 				}
 
-                loadingTextures++;
+                batch.StartLoad();
 
                 JellyCoroutine<TextureLoadDataWithIdentifier> coroutine =
                     JBMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(
@@ -137,22 +168,15 @@
                                                                                                                               loadFromWebIfNotCached,
                                                                                                                               textureIndex));
 
-                coroutine.GotValue += data => {
-                                          loadingTextures--;
-                                          loadedTextures++;
-
-                                          var index = (int) data.Identifier;
-                                          didLoad[index] = data.DidLoad;
-                                          textures[index] = data.Texture;
-                                      };
-            }
-
-            while (loadedTextures < textureUrls.Length) {
+                coroutine.GotValue += data => batch.FinishLoad(data);
+            }
+
+            while (!batch.IsComplete) {
                 yield return null;
             }
 
             // The result is delivered only after every slot has been recorded by a callback.
-            resultCallback.SafeInvoke(new TexturesLoadData(didLoad, textures));
+            resultCallback.SafeInvoke(batch.GetResult());
         }
 
         /// <summary>
